Plundering several rooms in quick succession makes the plunder menu's numbers flicker. Each call starts its own count on the pool label and on the stored label and bar. Those counts overlap and write conflicting values until the last one finishes.

Requests that can move nothing still fly a particle and play the counting sound. With storage already over capacity, the pool even counts up and the stored total counts down.

Counts and pending arrivals also keep running after the menu hides, and they can overwrite a fresh session.

Each display should count smoothly from what it shows. Empty requests should do nothing, and hiding should stop everything.

Each `Plunder` call starts two independent animations today. The pool label gets a count from `_currentAvailable` to `_currentAvailable - amount`. That count is not part of any sequence, so it starts straight away. The stored label and bar get a count that is appended to a sequence after a one-second interval and the sound callback. Both counts come from the `RefreshProgress` helpers. Their setter writes into a captured copy of `current`, so every tween owns its own value and knows nothing of the others.

That is fine for a single call. It breaks as soon as calls overlap, which is the normal case: `GameplayMenu` calls `Plunder` for each room as it is plundered.

Take 800 stored, a capacity of 1000 and a pool of 250. Call `Plunder(60)` at t=0 and again at t=0.5. The first pool tween runs 250→190 over the first second. The second runs 190→130 from 0.5 to 1.5. Between 0.5 and 1 both tweens write to `_availableAmountLabel` every frame, one somewhere in the low 200s and the other in the 180s. The label jumps between the two. The stored side has the same fault one second later: 800→860 during 1–2 and 860→920 during 1.5–2.5, both writing label and slider between 1.5 and 2.

The capping has a hole too. `maxAvailable` is `_maxCapacity - initialCurrentAmount`, and nothing stops it from being zero or negative. Suppose 1050 is already stored against a capacity of 1000 and 100 is requested. Then `amount` becomes -50. The pool label counts 250→300, `_currentAvailable` grows to 300, `_currentPlundered` becomes -50, and the stored label counts down to 1000. A particle flies and the counting sound plays for this.

When storage is exactly full, or the pool is empty, `amount` ends up 0. The particle and sound still play, with a count that does not move. The menu looks as if it gave something when it gave nothing.

Lifetime is the third problem. `HideMenu` and `CleanMenu` are empty, so pending sequences carry on after the menu is hidden. They play sounds and write labels. `ShowMenu` sets its start values with zero-duration tweens, which DOTween probably applies only on its next update. A count left over from the previous session can therefore overwrite the fresh values, or be overwritten by them in an unpredictable order.

The shape I want is one running count per display, always continuing from what that display currently shows. I keep the shown numbers in two fields, `_displayedAvailable` and `_displayedPlundered`. Two setters, `SetDisplayedAvailable` and `SetDisplayedPlundered`, write both the field and the UI; the stored one also writes the slider as `value / _maxCapacity`, as today.

Two helpers replace the pair of `RefreshProgress` overloads. `RefreshAvailable` and `RefreshPlundered` kill the display's current tween, if one is active, and start a new one. The new tween reads its start from the displayed field and targets the new total. The overloads are private and have no other callers, so nothing outside the class notices. The captured-copy comment on them goes away with them.

In the example above, the second call at t=0.5 kills the first pool count wherever it stands, around 220, and counts from there to 130 over one second. The label moves one way only. I considered a single sequence that queues every count. That would keep the numbers honest but make later plunders wait for earlier ones, so the label would lag further behind every time the player plunders fast. Taking over from the shown value keeps the display current.

The stored side needs more care, because its count must still wait for the flying particle. Today the tween is built at call time and appended to the sequence. It is then tied to the values from the moment of the call. I move its creation into the sequence callback, next to the sound. The callback captures `targetPlundered`, the total this arrival brings. When the interval ends, the callback calls `RefreshPlundered`, which kills any earlier arrival's count and continues from `_displayedPlundered`.

Every call uses the same one-second interval, so arrivals fire in call order and each target is larger than the one before. In the example, the first arrival counts 800→860 from t=1. At t=1.5 the second arrival takes over from about 830 and counts to 920. The sound still plays once per arrival, as before. `targetPlundered` is `initialCurrentAmount + amount`, the same value the old code passed as the tween's end. The running totals `_currentPlundered` and `_currentAvailable` still change at the end of `Plunder`, so back-to-back calls cap against the updated values exactly as now.

For the capping hole I return early when the capped `amount` is zero or below, before any tween, particle or sound. This also covers a caller passing a negative number. The totals are not touched in that case. So the over-capacity example now leaves pool and stored values alone, where they previously drifted the wrong way. The full-storage case now stays silent and shows no particle. Callers that pass valid amounts with room to spare see no difference.

For lifetime, I keep the pending arrival sequences in `_pendingArrivals`. Each one removes itself in `OnKill`, which fires on completion because sequences auto-kill by default. `KillAllTweens` kills both display tweens and every pending arrival. It copies the list and clears it first, so the `OnKill` removals do not modify the list while it is being iterated. `HideMenu` and `CleanMenu` both call it.

`ShowMenu` calls it before resetting the session and then calls the two setters directly, so the start values appear at once and nothing stale can write over them. Particles already in flight are left alone; they belong to the FX system and end on their own. The class header comment gets updated to describe these rules.

Edge cases. `KillTween` checks `IsActive()` before `Kill()` and then nulls the field, so killing a tween that has already finished is harmless. If the menu hides while an arrival is pending, the stored label stays where it was. That does not matter, since `ShowMenu` reads the real stored amount again. A zero `_maxCapacity` still divides as before; I leave that behaviour as it is.

A test should pin down several things. Two calls half a second apart must leave each label moving monotonically and ending at 130 and 920. A request against full or overfilled storage must leave `_currentAvailable`, `_currentPlundered` and both labels unchanged and play no sound. Hiding during the interval must stop the pending sound and count. Showing again must display the stored amount and the pool immediately.

@@ -1,12 +1,16 @@
 /*
  * Runs a menu that animates moving "materials" from a plunder pool into the player's stored total.
- * ShowMenu has to run first: it resets the session, reads the capacity and the current stored
- * amount from the injected controllers, and sets both labels and the bar to their starting values.
+ * ShowMenu has to run first: it stops any animation left from before, resets the session, reads the
+ * capacity and the current stored amount from the injected controllers, and sets both labels and the
+ * bar to their starting values at once.
  * Each Plunder call caps the request, counts the pool label down right away, and launches a
  * flying-materials particle. After a one-second interval it plays a sound and counts the stored
  * label and bar up. The running totals change at once, before the tweens finish, so back-to-back
- * calls build on the updated values.
+ * calls build on the updated values. Each display runs a single count at a time: a new count picks
+ * up from what the display shows. A request that cannot move anything, because the pool is empty or
+ * the storage is full, does nothing. Hiding the menu stops all counts and pending arrivals.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Zombies.Systems;
 using Zaltanix.Zombies.Utils.Behaviours.Particles;
@@ -48,6 +52,20 @@
         /// </summary>
         private int _initialAmount;
 
+        /// <summary>
+        /// Values the stored and pool displays show right now, mid-count included.
+        /// </summary>
+        private int _displayedPlundered;
+        private int _displayedAvailable;
+
+        private Tween _availableTween;
+        private Tween _plunderedTween;
+
+        /// <summary>
+        /// Arrival sequences still waiting on their interval.
+        /// </summary>
+        private readonly List<Sequence> _pendingArrivals = new List<Sequence>();
+
         public int AvailableToPlunderAmount { get; set; }
 
         public RoomView LastPlunderedRoom { get; set; }
@@ -69,10 +87,18 @@
                 amount = maxAvailable;
             }
 
-            var sequence = DOTween.Sequence();
-
-            // Not part of the sequence, so the pool label starts counting down right away.
-            RefreshProgress(_currentAvailable, _currentAvailable - amount, _availableAmountLabel, animationDuration);
+            // A full (or overfilled) storage leaves maxAvailable at zero or below, and an empty pool
+            // leaves nothing to move either. Nothing is animated and the totals stay as they are.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            int targetPlundered = initialCurrentAmount + amount;
+
+            // Not part of the arrival sequence, so the pool label starts counting down right away. It
+            // continues from what the label shows now, taking over any countdown still running.
+            RefreshAvailable(_currentAvailable - amount, animationDuration);
 
             var particle = _oneShotFxSystem.Provide("FX_FlyingMaterials") as TravelParticle;
             if (particle != null)
@@ -96,11 +122,18 @@
                 particle.Play();
             }
 
+            var sequence = DOTween.Sequence();
             sequence.AppendInterval(60f / 60f);
-            sequence.AppendCallback(() => { _audioSystem.Play("UI-CountMaterials", AudioSystem.ECategory.Sounds); });
-            // Moves the stored label and bar from the previous total to the new total after the
-            // interval and sound.
-            sequence.Append(RefreshProgress(_initialAmount + _currentPlundered, _initialAmount + _currentPlundered + amount, _maxCapacity, _plunderedAmountLabel, _plunderedProgressBar, animationDuration));
+            sequence.AppendCallback(() =>
+            {
+                _audioSystem.Play("UI-CountMaterials", AudioSystem.ECategory.Sounds);
+                // Moves the stored label and bar from what they show now to the new total after the
+                // interval and sound. A later arrival takes over from an earlier count still running,
+                // so the two never write to the label at the same time.
+                RefreshPlundered(targetPlundered, animationDuration);
+            });
+            sequence.OnKill(() => _pendingArrivals.Remove(sequence));
+            _pendingArrivals.Add(sequence);
             sequence.Play();
 
             _currentPlundered += amount;
@@ -108,37 +141,80 @@
         }
 
         /// <summary>
-        /// The setter assigns to the captured copy of current, so each tween counts on its own
-        /// value. The bar gets current as a fraction of maxAmount, e.g. 500 of 1000 gives 0.5.
-        /// </summary>
-        private Tween RefreshProgress(int current, int amount, int maxAmount, TextMeshProUGUI amountLabel, Slider slider, float animationDuration = 1f)
-        {
-            return DOTween.To(() => current, x =>
-            {
-                current = x;
-                amountLabel.text = current.ToDotSeparated();
-                if (slider != null)
+        /// Counts the stored label and bar from what they show now to target, replacing any stored
+        /// count still running.
+        /// </summary>
+        private Tween RefreshPlundered(int target, float animationDuration)
+        {
+            KillTween(ref _plunderedTween);
+            _plunderedTween = DOTween.To(() => _displayedPlundered, SetDisplayedPlundered, target, animationDuration);
+            return _plunderedTween;
+        }
+
+        /// <summary>
+        /// Counts the pool label from what it shows now to target, replacing any pool count still
+        /// running.
+        /// </summary>
+        private Tween RefreshAvailable(int target, float animationDuration)
+        {
+            KillTween(ref _availableTween);
+            _availableTween = DOTween.To(() => _displayedAvailable, SetDisplayedAvailable, target, animationDuration);
+            return _availableTween;
+        }
+
+        /// <summary>
+        /// The bar gets value as a fraction of the capacity, e.g. 500 of 1000 gives 0.5.
+        /// </summary>
+        private void SetDisplayedPlundered(int value)
+        {
+            _displayedPlundered = value;
+            _plunderedAmountLabel.text = value.ToDotSeparated();
+            if (_plunderedProgressBar != null)
+            {
+                var progress = (float)value / _maxCapacity;
+                _plunderedProgressBar.value = progress;
+            }
+        }
+
+        private void SetDisplayedAvailable(int value)
+        {
+            _displayedAvailable = value;
+            _availableAmountLabel.text = value.ToDotSeparated();
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+
+        /// <summary>
+        /// Stops both counts and every arrival still waiting on its interval, leaving the displays
+        /// where they are.
+        /// </summary>
+        private void KillAllTweens()
+        {
+            KillTween(ref _availableTween);
+            KillTween(ref _plunderedTween);
+
+            var pending = _pendingArrivals.ToArray();
+            _pendingArrivals.Clear();
+            foreach (var arrival in pending)
+            {
+                if (arrival.IsActive())
                 {
-                    var progress = (float)current / maxAmount;
-                    slider.value = progress;
+                    arrival.Kill();
                 }
-            }, amount, animationDuration);
-        }
-
-        /// <summary>
-        /// The same count animation for a label that has no bar.
-        /// </summary>
-        private Tween RefreshProgress(int current, int amount, TextMeshProUGUI label, float animationDuration = 1f)
-        {
-            return DOTween.To(() => current, x =>
-            {
-                current = x;
-                label.text = current.ToDotSeparated();
-            }, amount, animationDuration);
+            }
         }
 
         protected override void ShowMenu()
         {
+            KillAllTweens();
+
             LastPlunderedRoom = null;
             _currentPlundered = 0;
             _currentAvailable = AvailableToPlunderAmount;
@@ -146,9 +222,9 @@
             _maxCapacity = _buildingsController.CalculateMaxCapacity("materials");
             _initialAmount = _userController.GetResourceAmount("materials");
 
-            // A zero duration makes both displays jump straight to their start values.
-            RefreshProgress(0, _initialAmount, _maxCapacity, _plunderedAmountLabel, _plunderedProgressBar, 0);
-            RefreshProgress(0, _currentAvailable, _availableAmountLabel, 0);
+            // Both displays jump straight to their start values, without waiting for a tween update.
+            SetDisplayedPlundered(_initialAmount);
+            SetDisplayedAvailable(_currentAvailable);
         }
 
         protected override void InitializeMenu()
@@ -157,10 +233,13 @@
 
         protected override void HideMenu()
         {
+            // Pending arrivals would otherwise keep counting and playing sounds while hidden.
+            KillAllTweens();
         }
 
         protected override void CleanMenu()
         {
+            KillAllTweens();
         }
     }
 }
